The pagination view model first works out the shown item count and the start of the page window wrongly, then corrects them in follow-up statements. Make each value come out right where it is computed, so the rules are easier to read. Results must stay the same for any realistic page number.

Both calculations follow the same awkward pattern. The constructor assigns ShowingNumberOfItems a value that can be negative, and a separate if then resets it to 0. GeneratePages derives startPage from Page, derives endPage from startPage, and then checks whether the range is too short and recomputes startPage from endPage. In that second case the two variables depend on each other in a circle, so a reader has to work through the if to learn where the window really begins.

For the item count I wrap the existing Math.Min in Math.Max(0, ...). Math.Clamp looks tempting, but it throws when its upper bound is below its lower bound, so a negative numberOfItems would start to fail where it gives 0 today. For the window, the correction only matters when fewer than maxPagesToShow pages remain from startPage. The latest start that still leaves a full window is NumberOfPages - maxPagesToShow + 1. Taking the smaller of that and the centred start, and then applying the lower bound of 1, gives the final startPage at once, and endPage keeps its formula.

With 25 items at 10 per page, page 4 currently gives -5 and then 0; the new expression gives 0 directly. With Page 19 and NumberOfPages 20, the present code starts at 14, ends at 20, sees a difference of 6 and moves the start back to 11. The new code takes the smaller of 14 and 11, so it starts at 11 and ends at 20 as well.

Short lists still work: Page 3 of 4 gives the smaller of -2 and -5, which is raised to 1, and the window is 1 to 4. A Page past the end still shows the last window. One difference exists at the extreme: for the four largest int values of Page, startPage + maxPagesToShow - 1 overflows today in an unchecked build and no pages are added, whereas the new code yields the last window. I accept that, since no real list reaches such a page. Tests should pin down a middle page, a page near the end, a list shorter than the window, zero pages and a page past the end.

@@ -44,12 +44,8 @@
 		// or less gives 0 pages and avoids dividing by zero.
 		NumberOfPages = numberOfItems > 0 ? (int)Math.Ceiling((double)totalNumberOfItems / numberOfItems) : 0;
 		// On the last page this counts only the remaining items, so 25 items at 10 per page on
-		// page 3 show 5.
-		ShowingNumberOfItems = Math.Min(numberOfItems, totalNumberOfItems - (page - 1) * numberOfItems);
-		
-		// A page past the end gives a negative remainder, which is clamped to 0.
-		if (ShowingNumberOfItems < 0)
-			ShowingNumberOfItems = 0;
+		// page 3 show 5. A page past the end gives a negative remainder, which is clamped to 0.
+		ShowingNumberOfItems = Math.Max(0, Math.Min(numberOfItems, totalNumberOfItems - (page - 1) * numberOfItems));
 	}
 
 	/// <summary>
@@ -61,13 +57,11 @@
 
 		int maxPagesToShow = 10;
 		// The window tries to centre on the current page: page 12 starts at 7 and, with enough
-		// pages, ends at 16.
-		int startPage = Math.Max(1, Page - maxPagesToShow / 2);
+		// pages, ends at 16. Near the last page it starts earlier, so that it still shows
+		// maxPagesToShow pages whenever that many exist.
+		int lastFullWindowStart = NumberOfPages - maxPagesToShow + 1;
+		int startPage = Math.Max(1, Math.Min(Page - maxPagesToShow / 2, lastFullWindowStart));
 		int endPage = Math.Min(NumberOfPages, startPage + maxPagesToShow - 1);
-
-		// Adjust startPage if the range is shorter than maxPagesToShow
-		if (endPage - startPage < maxPagesToShow - 1)
-			startPage = Math.Max(1, endPage - maxPagesToShow + 1);
 
 		// Add pages to the collection
 		for (int i = startPage; i <= endPage; i++)
